SkewInvTransform takes a value and one skew. When a drawing sits behind several nested skews, the user has to wrap one call inside another. Any further skew given to a single call is silently ignored, so the result looks valid but is only partly transformed. We want one call to accept any number of skews after the first argument and apply them in the order written, for points, point collections and regions alike. Calls with a single skew must keep their results, and the function's built-in help should describe the longer form.

The function evaluates its first argument, decides whether it is a point, a point collection or a region, and then evaluates the argument at index 1 as a SkewElement. That index is fixed in all three branches. Nothing looks at index 2 or beyond, and nothing complains about it either. A user who writes a second skew therefore gets the result of the first one alone, with no sign that part of the formula was dropped.

Nesting calls is the workaround today, and for points it should be fine, since the inner call returns a PointF and the outer one accepts a PointF. For regions I trust it less. That branch does not use the evaluated Region; it rebuilds a CrossShape from the expression of the first argument. With a nested call, that expression is itself a function call, and whether CrossShape.FromExpression can recover polygons from it would have to be checked. Taking all the skews in one call avoids the question, because the first argument stays the plain shape expression and every skew works on the same polygon arrays.

I considered combining several skews into one equivalent SkewElement before transforming. That would need knowledge of how its corner positions and draw mode compose, and the result may not be expressible as a single skew at all. Running the existing TransformPoints once per skew needs none of that. It already changes the array in place, so the output of one skew is naturally the input of the next. Two small private helpers are enough: one evaluates the skew arguments, the other runs them over a point array. All three branches then share the same rule instead of repeating a loop.

The order is left to right, the way the formula reads. This matters because skews generally do not commute. Suppose skew A takes the point (10, 20) to (15, 20), and skew B takes (15, 20) to (15, 28). SkewInvTransform(pos;A;B) returns (15, 20) under the present code, since B is never evaluated. With the new behaviour the array of skews has length 2, A runs first, B runs on its result, and the call returns (15, 28). SkewInvTransform(pos;A) builds an array of length 1 and still returns (15, 20).

The missing-skew case needs care. With only one argument, reading index 1 fails today with an IndexOutOfRangeException. If I simply sized an array as the argument count minus one and looped over it, that call would get an empty array and quietly return the untransformed input, which is worse than the failure. So the helper reads index 1 first, unconditionally, and only then allocates the array and walks the remaining arguments. I also keep the evaluation order in the region branch: the shape is rebuilt before any skew is evaluated.

One difference will be noticed by formulas that already carry surplus arguments. A surplus skew now takes effect, and a surplus value that cannot be cast to SkewElement now fails on the cast, exactly as a wrong second argument does. I think that is right, because ignoring it is the very weakness being addressed. The function is created with a plain parameterless constructor where functions are registered, and that stays valid. Whether the expression parser limits the argument count is something I still have to check; it probably does not, given that the function receives a plain array.

The help text keeps its three existing lines and gains three for the longer form, in the same layout, in case something reads the text line by line. The class summary speaks of a single skew, so it has to be reworded too.

Tests should pin down the single-skew results for all three kinds of input, and that two skews give the same points as two successive single-skew calls on a point and on a collection. A case with A and B swapped should show that order counts. For a region, a shape with several polygons should have every polygon pass through every skew. Finally, a call without any skew should still throw rather than return its input.

@@ -8,8 +8,8 @@
 namespace ExpressionLib
 {
     /// <summary>
-    /// Applies a skew to a point, a point collection or a region. Only the evaluated-node path
-    /// works. The plain Run returns null.
+    /// Applies one or more skews, in the order of the arguments, to a point, a point collection
+    /// or a region. Only the evaluated-node path works. The plain Run returns null.
     /// </summary>
     public class SkewInvTransformFunction : IIntelligenceFunction, IFunction, ISharedFunction, ICompability, IVariableReferencePropertyUsage
     {
@@ -26,7 +26,11 @@
 
         public string Documentation
         {
-            get { return "SkewInvTransform(pos;skew)\r\nSkewInvTransform(points;skew)\r\nSkewInvTransform(region;skew)\r\n"; }
+            get
+            {
+                return "SkewInvTransform(pos;skew)\r\nSkewInvTransform(points;skew)\r\nSkewInvTransform(region;skew)\r\n" +
+                    "SkewInvTransform(pos;skew;skew2;...)\r\nSkewInvTransform(points;skew;skew2;...)\r\nSkewInvTransform(region;skew;skew2;...)\r\n";
+            }
         }
 
         public object Run(object[] @params)
@@ -44,19 +48,19 @@
             if (val is PointF)
             {
                 PointF point = (PointF) val;
-                SkewElement skew = (SkewElement) @params[1].Calc(calc, relative, this);
+                SkewElement[] skews = CalcSkews(@params, calc, relative);
                 // The point is wrapped in a one-element array so that the array-based
                 // TransformPoints can be used.
                 PointF[] points = new PointF[1] {point};
-                skew.TransformPoints(points);
+                ApplySkews(skews, points);
                 return points[0];
             }
             else if (val is PointCollection)
             {
                 PointCollection pc = (PointCollection) val;
                 PointF[] points = pc.GetPoints();
-                SkewElement skew = (SkewElement) @params[1].Calc(calc, relative, this);
-                skew.TransformPoints(points);
+                SkewElement[] skews = CalcSkews(@params, calc, relative);
+                ApplySkews(skews, points);
                 return new PointCollection(points);
             }
             else if (val is Region)
@@ -64,14 +68,14 @@
                 // The region is rebuilt as a CrossShape from the first argument's expression, not
                 // from the Region value, so the skew works on its polygons.
                 CrossShape region = CrossShape.FromExpression(@params[0], calc, relative);
-                SkewElement skew = (SkewElement) @params[1].Calc(calc, relative, this);
+                SkewElement[] skews = CalcSkews(@params, calc, relative);
 
                 PointF[][] polys = region.GetPolygons();
                 int length = polys.GetLength(0);
                 for (int i = 0; i < length; i++)
                 {
                     // Each polygon is skewed in place inside the polygon arrays.
-                    skew.TransformPoints(polys[i]);
+                    ApplySkews(skews, polys[i]);
                 }
 
                 // Alternate fill means overlapping polygons form holes in the resulting region.
@@ -89,6 +93,34 @@
                 // argument's expression text.
                 throw new Exception("Illegal parameter: '" + @params[0].Value + "'");
             }
+        }
+
+        #endregion
+
+        #region Skew arguments
+
+        /// <summary>
+        /// Evaluates every argument after the first one as a skew.
+        /// </summary>
+        private SkewElement[] CalcSkews(ExpressionTreeNode[] @params, ICalculator calc, IVariable relative)
+        {
+            // The first skew is mandatory. It is read before the array is created, so a call
+            // without any skew fails instead of returning its input untransformed.
+            SkewElement first = (SkewElement) @params[1].Calc(calc, relative, this);
+            SkewElement[] skews = new SkewElement[@params.Length - 1];
+            skews[0] = first;
+            for (int i = 1; i < skews.Length; i++)
+                skews[i] = (SkewElement) @params[i + 1].Calc(calc, relative, this);
+            return skews;
+        }
+
+        /// <summary>
+        /// Transforms the points in place, each skew working on the result of the previous one.
+        /// </summary>
+        private static void ApplySkews(SkewElement[] skews, PointF[] points)
+        {
+            for (int i = 0; i < skews.Length; i++)
+                skews[i].TransformPoints(points);
         }
 
         #endregion
